The nine numbered error messages can only be read through nine separately named getters. A dialog that holds an error number has to carry its own mapping from number to text. It also has to know by itself which messages have a link that opens the Windows display properties. Both facts belong with the texts. Callers should be able to ask for a message by its number, learn how many there are, and ask whether a message's link leads to the display settings. A number with no message should be rejected clearly when its text is requested. Existing getters and texts must stay as they are.

The class holds nine numbered messages and hands each one out through its own static getter. The number is therefore part of a member name and never a value. Code that has an error number at run time cannot use it directly, so it needs a switch or table of its own to reach the right text. Any such mapping lives away from the messages, and nothing here helps it stay in step when a message is added.

The second gap is the link. Message_2_ ends with "Click the link below to launch windows display properties:", and there is a separate label, "Windows Display Properties", to go with it. Message_9_ also ends by pointing to a link below, but that one is about DirectX and has nothing to do with display settings. Which kind of link belongs under a message can only be learned by reading the English sentence. The comment above the messages says messages 2 and 4 share most of their wording, and they are the two that send the user to the display settings. I want that stated once in code, beside the texts, so that no dialog has to work it out again.

For the lookup I choose a switch that returns the existing getters. An array of the nine strings would be shorter, but it would copy the references when the class initialises. The header says each getter returns its field as it stands at the moment of the call, and the fields are protected and assignable, so a derived class can replace a text later. An array would keep serving the old text while the named getter served the new one. Building the name and using reflection would read the current value, but a renamed member would then fail only at run time. The switch reads the getter on every call, and the compiler checks every name in it.

Take the number 2. Today a caller must already have decided to write Message_2. With the lookup, GetMessage(2) returns the same string, beginning "Your graphic card has run out of memory or resources", and LinksToDisplayProps(2) is true, so the dialog can use the DisplayProps label. For 9, GetMessage returns the text about the installed version of Microsoft DirectX, and LinksToDisplayProps(9) is false. Message 1 has no link at all and also gives false, so false means only that the link is not the display settings one, not that some other link exists.

Numbers outside the range need a decision. Returning an empty string for 0 or 10 would put a blank error dialog on screen, which hides the mistake in the calling code. I throw ArgumentOutOfRangeException with the offending number and the valid range, which is why the file now needs the System namespace. A caller that receives numbers from elsewhere can compare against MessageCount first. The link question is a plain yes or no, so it answers false for an unknown number and does not throw; the text request is where a bad number is caught.

The count is a constant placed directly after the ninth message, where someone adding a tenth will see it. It does not update itself: a new message still needs the constant raised and a new case in the switch. The comment on the constant says so, the one above the messages says LinksToDisplayProps has to agree with the wording, and the header mentions the lookup. The named getters and the texts keep their present form, so code that reads them by name is unaffected.

A test should check that GetMessage gives the same string as the matching getter for every number from 1 to MessageCount, and that 0 and MessageCount plus one throw. It should also confirm that only 2 and 4 report the display settings link. The most useful case assigns a new text to one message field through a derived class and expects the lookup to return it, since that is what a cached table would break.

@@ -3,7 +3,11 @@
  * display-settings label, a label for system messages, and a title and text for when the event
  * viewer cannot be found. Each public static getter returns its protected static field as it
  * stands at the moment of the call. No getter checks the product type or any other state.
+ * The numbered messages can also be fetched by their number, and the class tells which of them
+ * have a link that opens the display settings.
  */
+using System;
+
 namespace VELVIVEX.Localization.Foundation.Private
 {
     public abstract class Erecord : Localization
@@ -30,6 +34,44 @@
         public static string EvntViewerErrText    { get { return EvntViewerErrText_; } }
         #endregion
 
+        #region Erecord Message Lookup
+        /// <summary>
+        /// How many numbered messages there are. They are numbered from 1 without gaps.
+        /// </summary>
+        public static int MessageCount            { get { return MessageCount_; } }
+
+        /// <summary>
+        /// Returns the text of the message with the given number, from 1 to MessageCount. The
+        /// getter is read on every call, so a text assigned by a derived class is returned too.
+        /// </summary>
+        public static string GetMessage(int number)
+        {
+            switch (number)
+            {
+                case 1: return Message_1;
+                case 2: return Message_2;
+                case 3: return Message_3;
+                case 4: return Message_4;
+                case 5: return Message_5;
+                case 6: return Message_6;
+                case 7: return Message_7;
+                case 8: return Message_8;
+                case 9: return Message_9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Error messages are numbered from 1 to " + MessageCount_ + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link under the message opens the display settings, the link that
+        /// DisplayProps labels. False for every other number, with or without a message.
+        /// </summary>
+        public static bool LinksToDisplayProps(int number)
+        {
+            return number == 2 || number == 4;
+        }
+        #endregion
+
         /// <summary>
         /// Field initializers run before the static constructor below, so these values are set
         /// before any getter of this class returns.
@@ -38,7 +80,8 @@
         /// <summary>
         /// Messages 2 and 4 share most of their wording, as do 3 and 5. Each is a separate field,
         /// so changing one leaves its near twin unchanged. Several messages end by pointing to a
-        /// link below, so the text itself holds no address.
+        /// link below, so the text itself holds no address. For messages 2 and 4 that link opens
+        /// the display settings; LinksToDisplayProps has to agree with the wording here.
         /// </summary>
         protected static string Message_1_                  = "There is a conflict with a chipset on your system. We recommend verifying the appropriate chipset driver is installed. (Chipset drivers are usually found on your motherboard vendor’s website).";
         protected static string Message_2_                  = "Your graphic card has run out of memory or resources. We recommend freeing up memory by reducing your monitor resolution or closing down open 3D/multimedia applications. (You can reduce your monitor resolution through the Windows Display Properties.) Click the link below to launch windows display properties:";
@@ -49,6 +92,8 @@
         protected static string Message_7_                  = "A system configuration problem has been detected. We recommend you install the correct Catalyst driver. Drivers are available from the link below:";
         protected static string Message_8_                  = "Your Catalyst driver is out of date. We recommend updating to the latest driver available. Drivers are available from the link below:";
         protected static string Message_9_                  = "There is a problem with your installed version of Microsoft DirectX. Please reinstall DirectX. For more information, refer to the link below:";
+        // Raise this and extend GetMessage when a message is added above.
+        protected const int MessageCount_                   = 9;
         protected static string DisplayProps_               = "Windows Display Properties";
         /// <summary>
         /// The leading underscore and the trailing ellipsis are part of the stored text, and the
